The self-check repository can only read a running check's progress once per call, and that call blocks. Anyone following a check to its end has to build their own loop, timing and threading. Let callers of the repository class follow the status at an interval they choose without blocking their thread, see every reading, decide when to finish, and cancel midway. Existing calls keep working as they do.

The header comment sums up the present state: status, start and stop block and hand back the gateway's ResultData directly. GetTestStatusCore is therefore a single reading. A self-check runs over time, so one reading is rarely what a screen needs, and whoever wants to follow progress has to add a loop, a pause and a background thread around this method. That work belongs next to the status call, because this class is where the blocking nature of the call is known.

I add WatchTestStatusCore beside GetTestStatusCore and build it on that method, so the request itself stays defined once. Each reading goes through Task.Run because the call blocks, and the pause is Task.Delay, so no thread is held between readings. I prefer this to a timer, which could start a second reading while a slow one is still under way; here the interval starts only after a reading has been handled. I also leave the decision to finish with the caller: onStatus returns true to go on and false to stop. Deciding here would mean interpreting TestInfoResult and choosing which gateway failures are fatal, and a single failed reading is probably worth surviving for some callers.

Suppose a reading takes half a second and the interval is two seconds. Today a caller invoking GetTestStatusCore waits half a second on its own thread and gets one status, with nothing arranged afterwards. With the new method the callback runs at roughly 0.5, 3.0 and 5.5 seconds, and if it returns false the third time, the task completes and no fourth request goes out. With an interval of TimeSpan.Zero the task faults with ArgumentOutOfRangeException before any request is sent, since a zero pause would hammer the device and a negative one makes no sense to Task.Delay.

Cancellation needs care at one point. The token given to Task.Run only prevents a reading from starting; it cannot interrupt a blocking call already in progress. So I check the token again after the reading, and a status that arrives after cancellation is dropped instead of delivered. The task then ends as cancelled. Cancelling does not stop the check on the device; that remains a separate request. I leave the awaits without ConfigureAwait(false), so a caller on a UI thread gets the callback back on that thread.

DeviceControlRepositories hands the repository out as ISelfCheckRepository, and SelfCheckService takes it from there, so they can use the new method only once that interface declares it too; until then it is available on the class. Nothing they call today changes. Tests should pin down that returning false ends the readings, that a failed ResultData reaches the callback unaltered, that cancelling during a reading suppresses its delivery, and that a non-positive interval sends no request. GatewayProtocol.Instance is a singleton, so such tests probably need a fake device endpoint. The header comment also gains a sentence on the new behaviour.

@@ -2,8 +2,11 @@
  * Talks to a device's self-check service through GatewayProtocol.Instance to start and stop a
  * check, poll its progress, and fetch the result and the report file. Status, start and stop block
  * and return the gateway's ResultData directly. The two downloads answer through callbacks that
- * are invoked with a null check.
+ * are invoked with a null check. WatchTestStatusCore repeats the status call in the background
+ * and hands every reading to its caller until the caller ends or cancels it.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using brireria.Core.Device.Control;
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
@@ -44,6 +47,35 @@
             }, DeviceModel, "/terminal/core/v1/selfcheck/result");
         }
 
+        /// <summary>
+        /// Reads the self-check status repeatedly, waiting for the interval after each reading.
+        /// Failed readings are passed on too. onStatus returns true to go on and false to finish.
+        /// Cancelling ends the watch only, the check on the device keeps running.
+        /// </summary>
+        public async Task WatchTestStatusCore(Func<ResultData<TestInfoResult>, bool> onStatus, TimeSpan interval, CancellationToken cancellationToken = default)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            while (true)
+            {
+                // The status call blocks, so it runs on the thread pool.
+                ResultData<TestInfoResult> status = await Task.Run(() => GetTestStatusCore(), cancellationToken);
+
+                // A reading that was already under way when the watch was cancelled is dropped.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!onStatus(status))
+                {
+                    return;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+
         public ResultData<TestInfoResult> GetTestStatusCore()
         {
             // This value 2 matches the first argument given to CheckParams and StopRequest below.
